The normal display font states its ascent, its bytes per line and its last character as separate hand-typed numbers, although each already follows from something else in the font: the height and descent, or the glyph offset table. They agree today, but nothing keeps them agreeing. If the table or the descent is corrected and one number is missed, text would be drawn skewed, misplaced or cut off, with no warning. These three metrics should always match the data they describe. The values reported today, 64, 934 and 255, must stay exactly the same.

The font class describes a fixed bitmap font, and three of its metrics are restatements of facts held elsewhere in the same class. FontAscent returns a literal 64, and its comment explains that this equals FontHeight because descent is 0. FontBytesPerLine returns a literal 934, and its comment justifies that by comparing 7472 bits with 7471, the last value in the offset table. FontLastChar returns a literal 255, with a comment about covering all 256 byte values. In each case the comment carries the real rule and the code carries only a copied result.

I want to be clear about what kind of defect this is. With the data as it stands, all three numbers are right, so no output is wrong today. The fault is latent: the class has several sources of truth for one set of facts, and a correction to any of them leaves the others behind without a compile error or an exception. For a bitmap font that is an unpleasant failure, because a wrong row stride probably shears every glyph and a wrong last character probably drops a glyph or reads past the end of the table.

The stride is the most fragile of the three. The offsets are bit columns, and the last one marks where the final glyph ends, so a row needs that many bits rounded up to whole bytes. Now FontBytesPerLine gives 934 whatever the table says. Taking the last entry, adding 7 and dividing by 8 with integer division gives 7478 / 8, which is 934, so the present result is preserved. If a corrected table ended at 7480 instead, the present getter would still say 934, which holds only 7472 bits and is 8 bits short. The derived form gives 7487 / 8, which is 935, and 935 bytes hold exactly 7480 bits.

The last character follows from the number of entries. The table has one entry per character plus a closing one, so with n entries starting at FontFirstChar, the last character is FontFirstChar + n - 2. The table has 257 entries, and with FontFirstChar at 0 that gives 0 + 257 - 2 = 255, the same as now. The subtraction deserves a comment, since it removes two different things: one for the closing entry, and one because the last index is one below the count. If a table had its final glyph removed, and so held 256 entries, the present getter would still claim 255 and a width lookup for that character would need an entry that is not there. The derived getter would say 254.

Ascent is simply whatever part of the height is not descent. FontHeight - FontDescent is 64 - 0, so it stays 64. If someone later decided that 12 of the 64 rows belong below the baseline and set only the descent, the present class would report 64 above and 12 below, 76 rows for a 64-row glyph. The derived getter would report 52 and 12, which add up. I leave height, descent and first character as the stated facts, because nothing else in the class implies them.

One alternative is to keep the literals and add a check that throws when they disagree. That would still leave two places to maintain and would turn a slip into a failure at run time, when the right value can just be worked out. Another is to compute the results once into static fields. Static field initialisers run in textual order, so such a field placed above mOffsetTable would read a null array. Computing in the getters avoids that trap, and the cost is an array read and a small sum, which I do not expect to matter even if the renderer asks once per row.

I also considered deriving the stride from the length of the FontData array divided by the height. That would force the resource to load just to answer a metric, and it assumes the resource holds nothing but rows. The offset table is already in the class and its last value is what the existing comment reasons from, so it is the better source. The limit of this choice is that it presumes rows are padded only to the next whole byte. That matches 934 today, but a re-exported resource with wider padding would need another look.

The return types need some care. Arithmetic on UInt16 and byte values is done as int in C#, so each result needs an explicit cast back. For the UInt16 metrics there is plenty of room: even an end offset of 65535 needs only 8192 bytes. The ascent cast is slightly weaker than the literal it replaces, because a literal above 255 would fail to compile while a computed one could wrap in an unchecked context. At a height of 64 that is far off, and I accept it for the sake of consistency.

For callers nothing changes. BoschFonts creates this font with a parameterless constructor, and that keeps working. The property names, types and values are the same as before. The header comment does need correcting, since it says every metric is a constant, and the comments on the three getters should state the rule and not just today's arithmetic. The table should also say what its closing entry means, because two metrics now depend on it.

A test should pin the three concrete values, 64, 934 and 255, so that the derivation cannot drift from what the display gets today. It should also assert the relations: ascent plus descent equals height, bytes per line times 8 is at least the last offset and exceeds it by fewer than 8, and the number of offsets equals last character minus first character plus 2. Checking that the glyph resource is at least stride times height bytes long would be a useful companion, though I have not confirmed its length and so do not rest anything on it.

@@ -1,6 +1,8 @@
 /*
  * Describes one fixed bitmap font for the display renderer: the glyph bytes come from the
- * IxdalinFontNormal resource and every metric is a constant. FontData loads that resource on first
+ * IxdalinFontNormal resource. Height, descent and first character are constants; ascent, bytes per
+ * line and last character are worked out from those constants and from the offset table, so they
+ * cannot disagree with the data they describe. FontData loads that resource on first
  * use and keeps it in mCachedFontData, and FontOffsets returns one static table shared by all
  * instances. BoschFonts.GetFont hands out a single shared instance of this class, stored at index
  * 2 of its array. Height and ascent are both 64 and descent is 0.
@@ -30,12 +32,12 @@
         }
 
         /// <summary>
-        /// Ascent equals FontHeight and descent is 0, so the whole glyph height lies above the
-        /// baseline.
+        /// Ascent is the part of FontHeight that is not descent, so the two always add up to the
+        /// glyph height. Descent is 0 here, so the whole glyph height lies above the baseline.
         /// </summary>
         internal override byte FontAscent
         {
-            get { return 64; }
+            get { return (byte)(FontHeight - FontDescent); }
         }
 
         internal override byte FontDescent
@@ -49,12 +51,16 @@
         }
 
         /// <summary>
-        /// 934 bytes hold 934 × 8 = 7472 bits, one more than 7471, the last value in the offset
-        /// table.
+        /// The last value in the offset table is the width of one glyph row in bits. The row takes
+        /// that many bits rounded up to whole bytes: 7471 bits need 934 bytes.
         /// </summary>
         internal override UInt16 FontBytesPerLine
         {
-            get { return 934; }
+            get
+            {
+                int rowBits = mOffsetTable[mOffsetTable.Length - 1];
+                return (UInt16)((rowBits + 7) / 8);
+            }
         }
 
         internal override UInt16 FontFirstChar
@@ -63,17 +69,28 @@
         }
 
         /// <summary>
-        /// FontFirstChar 0 through FontLastChar 255 covers all 256 byte values.
+        /// FontFirstChar 0 through FontLastChar 255 covers all 256 byte values. The last character
+        /// follows from the number of glyphs in the offset table.
         /// </summary>
         internal override UInt16 FontLastChar
         {
-            get { return 255; }
+            get
+            {
+                // The closing entry of the table starts no glyph.
+                int glyphCount = mOffsetTable.Length - 1;
+                return (UInt16)(FontFirstChar + glyphCount - 1);
+            }
         }
 
         /// <summary>
         /// The values rise from 0 to 7471. The first entries step by 17 (0, 17, 34, …), and later
         /// steps vary, for example 544 → 560 is 16 and 660 → 711 is 51.
         /// </summary>
+        /// <remarks>
+        /// There is one entry per character, starting with FontFirstChar, and one closing entry that
+        /// marks where the last glyph ends: 257 entries for 256 characters. FontBytesPerLine and
+        /// FontLastChar are worked out from this table, so the closing entry must always be present.
+        /// </remarks>
         private static readonly UInt16[] mOffsetTable = new UInt16[]
         {
             0, 17, 34, 51, 68, 85, 102, 119, 136, 153, 170, 187, 204, 221, 238, 255, 272, 289, 306, 323, 340, 357, 374,
